The squad can only be steered by nudging it: every move command is a small offset from the leading soldier. A player cannot point at a spot and send everyone there, although the script already carries a goto marker and code to place it on clicked ground. Right-clicking terrain or water with the mouse should send the squad to that spot and show the marker there briefly. Steering must feel as it does now and override a clicked order. Clicks outside the movement bounds should do nothing, no valid click should be lost to path timing, and each level must be able to turn this off.

Today a move command is a direction and never a place. The steering code normalises an offset, multiplies it by Time.fixedDeltaTime * 100f and hands it to StartMoving, which adds it to the position of soldiers[0]. With a fixed timestep of 0.02 the target lies 2 units ahead of the leader. That suits a held key, but it gives the player no way to say "go over there".

The pieces of a pointing order are half present. InstantiateOnlyGotoIndicator casts a ray, accepts hits tagged Water or Terrain, stores the point in gotoPosition and instantiates gotoPrefab on it, but it never commands a soldier. StartMoving takes isStationaryTouch and showGotoIndicator, and the steering call passes false for both. So the marker and the movement are two separate ends that do not meet. MissionLevel already fills gotoPrefab, so the marker asset is probably ready to use.

The obvious shortcut is to turn a click into an offset, hit point minus leader position, and pass it to StartMoving. I don't like it, because the subtraction is undone one call later and the two have to agree on who the leader is. I would rather split StartMoving: the steering half works out a destination from the leader, and a shared MoveSoldiersTo takes a destination and does the clamp, the circle of followers and the get-up delays. Both kinds of order then run through the same code.

The real trap is the path cooldown. A path is recomputed only when Time.time is greater than lastStartSoldierMoveCommandTime plus 0.5, and a command inside that window goes out with resetPathFlag false, which means the current path is reused. Steering repeats its command every frame, so the next frame after the window corrects it. A click happens once. If it goes out inside the window, the soldiers keep the old path and the order is gone.

Take a last path at 20.0 seconds and a click at 20.2. The test 20.2 > 20.5 is false, so a direct call would send the new target with resetPathFlag false. Under the new lines the click is stored in clickOrderPosition with hasClickOrder set, and it is carried out in the first eligible frame after 20.5, when CanResetPath is true. MoveSoldiersTo asks the same question in the same frame, gets the same answer and resets the path. I prefer this wait to forcing a recompute on each click, since quick clicking would then defeat the limit. A second click inside the window simply replaces the first.

For an ordinary case, put the leader at (10, 0, 10) and right-click terrain at (60, 1, 40) with the default bounds. Today that click moves nobody. With the change gotoPosition becomes (60, 1, 40), the first soldier is sent there, and the others are sent to the same point plus their circle offsets. Steering along x from the same start still gives (12, 0, 10), exactly as before.

Bounds need a decision. Clamping a clicked point in x and z would leave its height from the original hit, and the marker would either sit away from the real target or float. If maxXMovement is 50 and the click lands at x = 60, I would rather ignore it: no order and no marker. The bounds are inclusive, so a click at exactly 50 counts. The clamp in MoveSoldiersTo remains for steering and changes nothing for an accepted click. Followers are still offset after the clamp, so near an edge they can stand slightly outside, as they can when steering today; I leave that alone.

Steering wins over a click. When there is an offset in a frame, the waiting order is cancelled, its marker is taken away and StartMoving runs; the mouse is considered only when there is no offset. If the squad is already walking to a clicked spot, steering issues its own commands under the same half-second rule as any other change of direction.

The click is read inside the existing input gate, so it respects LevelStatics.isLevelGameOn, pausing, doNotTakeNextTouch and canTakeNextCommand. SoldierShoot calls DoNotTakeNextTouch and DoNotTakeCommand(0.5f), and a click made during such a block is ignored just as steering is. An order that is already waiting survives the block and goes out afterwards. It does not survive allowMove, useSoldierMove or useClickToMove going false: BootCamp and SoldierShoot switch the first two, and an order that fires later, when movement comes back, would surprise the player.

The right button is the default because the left one probably belongs to shooting; whether another script already uses the right button still has to be checked. clickToMoveButton lets a level choose differently, and useClickToMove turns the whole thing off. Unity also reports two fingers on a touch screen as the right button, so I only accept the click when Input.touchCount is 0. Otherwise a two-finger gesture would march the squad away.

For the ray I use Camera.main. The input code only compares LevelStatics.myMainCamera with null, which doesn't tell me what type it has, and the two are probably the same camera. If no camera is tagged as main, the click is ignored. That tag is worth checking in the levels. The ray keeps the present layer mask and GameSettings.clickHitAccuracy as its length, so a click on a building or a soldier still finds no ground behind it.

The marker appears at the moment of the click, not when the order goes out, because up to half a second of silence would feel like a missed click. I keep a reference to it so that a new order or steering can remove it, and otherwise it is destroyed after gotoIndicatorLifeTime, two seconds by default. Should the prefab already destroy itself, the reference compares equal to null and nothing breaks. A level without a gotoPrefab still gets the movement, only without the marker.

The split leaves some small consequences. isStationaryTouch was always false, so isStationaryTouch || !resetPathFlag reduces to !resetPathFlag with no change in what the soldiers receive. With no soldiers in the scene, steering now stops after enabling the vehicle start colliders and no longer uses up the path window, which no soldier is there to notice. Those colliders must be enabled by whichever command comes first, so I give them their own function and call it for clicks as well. How CharacterSoldier copes with one distant target instead of a stream of near ones is probably fine, since it takes a position and a path reset, but it needs trying in a level.

Tests should pin a click on open terrain with no recent path, a click 0.2 seconds after a path reset that goes out once the window has passed, and two clicks in one window where only the second counts. They should also cover a click beyond maxXMovement that leaves gotoPosition untouched, steering while an order waits, and allowMove going false before the order is carried out. A steering check should confirm the same targets and the same resetPathFlag pattern as today.

@@ -28,6 +28,21 @@
     public float gotoPositionY = 0.5f;
 
     /// <summary>
+    /// Clicking the ground with the mouse sends the squad there.
+    /// </summary>
+    public bool useClickToMove = true;
+
+    /// <summary>
+    /// Mouse button for move orders: 0 left, 1 right, 2 middle.
+    /// </summary>
+    public int clickToMoveButton = 1;
+
+    /// <summary>
+    /// Seconds the goto indicator stays on the ground.
+    /// </summary>
+    public float gotoIndicatorLifeTime = 2f;
+
+    /// <summary>
     /// allowMove if finish this level (Other means except move to mission is succeed),
     /// do not allow to move.
     /// </summary>
@@ -56,11 +71,18 @@
     private bool doNotTakeNextTouch = false;
 
     /// <summary>
-    /// A path is recomputed at most once every 0.5 seconds. Commands inside that window reuse the
-    /// current path.
+    /// A path is recomputed at most once every 0.5 seconds. Steering inside that window reuses the
+    /// current path, a clicked order waits until the window is over.
     /// </summary>
     private float resetPathTimeCooldown = 0.5f;
     private float lastStartSoldierMoveCommandTime;
+
+    /// <summary>
+    /// The clicked order that still waits to be carried out, and the indicator of the latest click.
+    /// </summary>
+    private bool hasClickOrder = false;
+    private Vector3 clickOrderPosition;
+    private Transform gotoIndicator;
     #endregion
 
     public bool useSoldierMove = true;
@@ -105,6 +127,12 @@
 
     void LateUpdate()
     {
+        // A waiting order must not fire later, when movement is allowed again.
+        if (hasClickOrder && (!useSoldierMove || !allowMove || !useClickToMove))
+        {
+            CancelClickOrder();
+        }
+
         // Input is read only during play, when unpaused, when no touch is being skipped and when
         // no get-up delay is running.
         if (LevelStatics.isLevelGameOn && !PauseGame.IsPaused() && !doNotTakeNextTouch && canTakeNextCommand)
@@ -156,7 +184,13 @@
                     // times 100 sets how far ahead the target point lies.
                     offset.Normalize();
                     offset *= Time.fixedDeltaTime * 100f;
-                    StartMoving(offset, false, false);
+                    // Steering overrides a clicked order.
+                    CancelClickOrder();
+                    StartMoving(offset);
+                }
+                else if (useClickToMove)
+                {
+                    UpdateClickOrder();
                 }
             }
         }
@@ -207,9 +241,23 @@
     /// <summary>
     /// Starts the moving of all soldiers. Get up first if any of them sit down, then start moving.
     /// </summary>
-    private void StartMoving(Vector3 offset, bool isStationaryTouch, bool showGotoIndicator)
-    {
-        // Colliders near the vehicle start point are enabled only on the first move command.
+    private void StartMoving(Vector3 offset)
+    {
+        EnableCollidersNearMovingVehicleStartPoint();
+
+        GameObject[] soldiers = GameObject.FindGameObjectsWithTag("Soldier");
+        if (soldiers.Length >= 1)
+        {
+            // The first soldier leads, so steering is relative to him.
+            MoveSoldiersTo(soldiers, soldiers[0].transform.position + offset);
+        }
+    }
+
+    /// <summary>
+    /// Colliders near the vehicle start point are enabled only on the first move command.
+    /// </summary>
+    private void EnableCollidersNearMovingVehicleStartPoint()
+    {
         if (isFirstTimePathfindingUpdateColliderObjectivesNearMovingVehicleStartPoint)
         {
             isFirstTimePathfindingUpdateColliderObjectivesNearMovingVehicleStartPoint = false;
@@ -221,18 +269,20 @@
                 }
             }
         }
-
-        GameObject[] soldiers = GameObject.FindGameObjectsWithTag("Soldier");
+    }
+
+    /// <summary>
+    /// Sends the first soldier to the destination and the others to places around it.
+    /// </summary>
+    private void MoveSoldiersTo(GameObject[] soldiers, Vector3 destination)
+    {
+        // The leader's target is clamped to the movement bounds, while followers' offsets are
+        // added after the clamp.
+        gotoPosition = destination;
+        gotoPosition.x = Mathf.Clamp(gotoPosition.x, minXMovement, maxXMovement);
+        gotoPosition.z = Mathf.Clamp(gotoPosition.z, minZMovement, maxZMovement);
+
         Vector3[] offsetPositions = new Vector3[soldiers.Length];
-
-        if (soldiers.Length >= 1)
-        {
-            // The first soldier leads. His target is clamped to the movement bounds, while
-            // followers' offsets are added after the clamp.
-            gotoPosition = soldiers[0].transform.position + offset;
-            gotoPosition.x = Mathf.Clamp(gotoPosition.x, minXMovement, maxXMovement);
-            gotoPosition.z = Mathf.Clamp(gotoPosition.z, minZMovement, maxZMovement);
-        }
         // Followers are spread on a circle around the target, starting at a quarter turn. With 4
         // soldiers each step is 2π/6 + 0.04375 radians. The radius is
         // randomPositionDistanceFromClick.
@@ -247,7 +297,7 @@
 
         bool resetPathFlag = false;
         
-        if(Time.time > lastStartSoldierMoveCommandTime + resetPathTimeCooldown)
+        if(CanResetPath())
         {
             lastStartSoldierMoveCommandTime = Time.time;
             resetPathFlag = true; 
@@ -274,15 +324,14 @@
 
                 if (i == 0)
                 {
-                    // The soldier uses the complete function on a stationary touch or whenever the
-                    // path is not reset.
+                    // The soldier uses the complete function whenever the path is not reset.
                     StartCoroutine(WaitToStartMoving(waitingTime, characterSoldier,
-                    gotoPosition, resetPathFlag, isStationaryTouch || !resetPathFlag));
+                    gotoPosition, resetPathFlag, !resetPathFlag));
                 }
                 else
                 {
                     StartCoroutine(WaitToStartMoving(waitingTime, characterSoldier,
-                    gotoPosition + offsetPositions[i], resetPathFlag , isStationaryTouch || !resetPathFlag));
+                    gotoPosition + offsetPositions[i], resetPathFlag, !resetPathFlag));
                 }                
             }
         }
@@ -293,29 +342,85 @@
         }
     }
 
-    private void InstantiateOnlyGotoIndicator(Ray ray)
-    {
-        bool hasGotoPosition = false;
-        RaycastHit hit = new RaycastHit();
-        // These layers can be hit, but only hits tagged Water or Terrain set a target. Clicks on
-        // buildings, vehicles or soldiers place no indicator.
+    private bool CanResetPath()
+    {
+        return Time.time > lastStartSoldierMoveCommandTime + resetPathTimeCooldown;
+    }
+
+    /// <summary>
+    /// Takes a new click as a move order and carries out the waiting order once a path may be reset.
+    /// </summary>
+    private void UpdateClickOrder()
+    {
+        // Two fingers on a touch screen are reported as the right mouse button, so touches are left out.
+        if (Input.GetMouseButtonDown(clickToMoveButton) && Input.touchCount == 0)
+        {
+            TakeClickOrder();
+        }
+
+        // Steering repeats its command every frame, but a click comes only once. It waits here
+        // instead of being spent on the current path.
+        if (hasClickOrder && CanResetPath())
+        {
+            hasClickOrder = false;
+            EnableCollidersNearMovingVehicleStartPoint();
+            MoveSoldiersTo(GameObject.FindGameObjectsWithTag("Soldier"), clickOrderPosition);
+        }
+    }
+
+    /// <summary>
+    /// Stores the clicked point as the waiting order. A click that finds no ground changes nothing.
+    /// </summary>
+    private void TakeClickOrder()
+    {
+        Camera clickCamera = Camera.main;
+        RaycastHit hit;
+        if (clickCamera != null && FindClickedGround(clickCamera.ScreenPointToRay(Input.mousePosition), out hit))
+        {
+            CancelClickOrder();
+            hasClickOrder = true;
+            clickOrderPosition = hit.point;
+            ShowGotoIndicator(hit);
+        }
+    }
+
+    /// <summary>
+    /// Finds the ground under the ray. Points outside the movement bounds do not count.
+    /// </summary>
+    private bool FindClickedGround(Ray ray, out RaycastHit hit)
+    {
+        // These layers can be hit, but only hits tagged Water or Terrain count as ground. Clicks on
+        // buildings, vehicles or soldiers give no order.
         int groundAndWaterMask = 1 << LayerMask.NameToLayer("Ground") | 1 << LayerMask.NameToLayer("Water") | 1 << LayerMask.NameToLayer("RaycastColliders")
             | 1 << LayerMask.NameToLayer("Destructible Buildings")
             | 1 << LayerMask.NameToLayer("EnemyVehicles") | 1 << LayerMask.NameToLayer("Soldiers");
 
-        if (Physics.Raycast(ray, out hit, GameSettings.clickHitAccuracy, groundAndWaterMask))
-        {
-            if (hit.collider.CompareTag("Water") || hit.collider.CompareTag("Terrain"))
-            {
-                hasGotoPosition = true;
-                gotoPosition = hit.point;
-            }
-        }
-
-        if (hasGotoPosition)
+        return Physics.Raycast(ray, out hit, GameSettings.clickHitAccuracy, groundAndWaterMask)
+            && (hit.collider.CompareTag("Water") || hit.collider.CompareTag("Terrain"))
+            && hit.point.x >= minXMovement && hit.point.x <= maxXMovement
+            && hit.point.z >= minZMovement && hit.point.z <= maxZMovement;
+    }
+
+    /// <summary>
+    /// Drops the waiting order and removes the indicator of the latest click.
+    /// </summary>
+    private void CancelClickOrder()
+    {
+        hasClickOrder = false;
+        if (gotoIndicator != null)
+        {
+            Destroy(gotoIndicator.gameObject);
+            gotoIndicator = null;
+        }
+    }
+
+    private void ShowGotoIndicator(RaycastHit hit)
+    {
+        if (gotoPrefab != null)
         {
             // The indicator is lifted by gotoPositionY and tilted to the surface normal.
-            Instantiate(gotoPrefab, gotoPosition + new Vector3(0, gotoPositionY, 0), Quaternion.FromToRotation(Vector3.up, hit.normal));
+            gotoIndicator = (Transform)Instantiate(gotoPrefab, hit.point + new Vector3(0, gotoPositionY, 0), Quaternion.FromToRotation(Vector3.up, hit.normal));
+            Destroy(gotoIndicator.gameObject, gotoIndicatorLifeTime);
         }
     }
 
